On an optional gender row, a choice cannot be taken back. The field starts with neither button highlighted, but after one click, even a mistaken one, the user can only switch between male and female, and the form submits a gender that the person may not have wanted to give. Rows that are not required should offer a visible way to return to no choice whenever a value is set, and the parent should be notified of the empty value just as it is of any other change. Required rows should look and behave as they do now.

The row treats "nothing chosen" as a real state: value is nullable, and neither button is highlighted until a choice is made. The trouble is that this state can only be left, never entered again. mClick takes a plain EnumGenderType, stores it and passes it to valueChanged, so nothing that goes through it can ever carry null. For a required field that is reasonable. For an optional one it means that a slip of the mouse turns "not stated" into a stated gender, and the only thing left to click is the other gender.

The cause is therefore small: the click path is narrower than the property it writes to. If mClick accepts EnumGenderType?, its two statements already do the right thing for null. It assigns this.value and then awaits valueChanged with this.value, so the empty value takes the same route as a gender, including the early assignment that lets the re-render show the new state even if the parent does not pass the value back. Calls that hand over a plain gender keep compiling, because the conversion to the nullable type is implicit.

What remains is how the user asks for it. The obvious alternative is to let a second click on the highlighted button clear the choice. I decide against that. People double-click out of habit, and when a click takes a moment to show its effect they click again; with a toggle, both would select and immediately deselect. Nothing on screen would hint at the behaviour either. A toggle would also only work for a value that has a button of its own, so a value that matches neither button could not be cleared that way. A separate clear button is explicit and has neither problem.

The clear button belongs after the written-out value, inside the same div. There it reads as acting on that text, and its appearance does not push the text aside. It is built like an ordinary icon button, with MButton around an MIcon, in the grey #999 so that it does not compete with the coloured choice. Its sequence numbers continue from 32, after the 31 used for the text, which keeps them increasing in source order as the render tree expects, even though the block is conditional.

The condition has two halves. The row must not be required, because there an empty value is not an acceptable answer, and value must not be null, because otherwise there is nothing to clear. Testing for null rather than for particular genders is deliberate: whatever value is set, an optional row can get rid of it.

Take an optional row whose value is the male member. Today the text shows that member's name and no control leads back to an empty field. With the change, the clear button follows the text; clicking it sets value to null, valueChanged receives null, and on the re-render the text is blank and the clear button is gone. With required set to true and the same value, the condition is false and the row renders only the text there, as it does today. An optional row with a null value also renders nothing extra.

One consequence deserves attention. required defaults to false, so any row that does not set it gains the clear button. That matches what the default says, but a form that relies on the gender being filled in and never marked the row would now let users empty it. Handlers attached to valueChanged already have to accept a nullable argument, yet one may still assume it is never null after a click; that has to be checked where the component is used. Because required now decides more than how the row is marked, its declaration should say so, and the header comment should mention the third button.

A test should render the component optional with a value, click the clear button, and assert that valueChanged fires once with null and that the clear button disappears. It should also pin down that the button is absent for a required row with a value and for an optional row without one, and that choosing a gender after clearing still notifies with that gender.

@@ -3,7 +3,9 @@
  * selected one coloured and the other grey. A click goes through mClick, which stores the value
  * and notifies the parent through valueChanged, so value supports two-way binding. Because value
  * is nullable, neither button is highlighted until a choice is made. After the buttons, the
- * current value is also written out as text.
+ * current value is also written out as text. When the field is not required and a value is set,
+ * a clear button follows the text. It also goes through mClick and puts value back to null, so
+ * that a choice made by mistake can be taken back.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,10 @@
     [Authorize]
     public class SGenderRadio : ComponentBase
     {
+        /// <summary>
+        /// Marks the row as mandatory. It also decides whether a choice can be taken back: only a
+        /// row that is not required offers the clear button.
+        /// </summary>
         [Parameter]
         public bool required { get; set; } = false;
         [Parameter]
@@ -36,7 +42,8 @@
         /// triggers on this component already shows the new colour, even if the parent does not
         /// pass the value back.
         /// </summary>
-        private async Task mClick(EnumGenderType v)
+        /// <param name="v">The chosen gender, or null to take the choice back.</param>
+        private async Task mClick(EnumGenderType? v)
         {
             this.value = v;
             await this.valueChanged.InvokeAsync(this.value);
@@ -104,6 +111,28 @@
             // Writes the enum member's name as text, and a null value shows nothing.
             builder.AddContent(31, value);
 
+            // An optional field can go back to "nothing chosen". A separate button is used instead
+            // of a second click on the selected one, so that a double click does not undo the
+            // choice it has just made.
+            if (!required && value != null)
+            {
+                builder.AddMarkupContent(32, "\r\n\r\n    ");
+
+                builder.OpenComponent<MButton>(33);
+                builder.AddComponentParameter(34, "Icon", true);
+                builder.AddComponentParameter(35, "Color", "#999");
+                builder.AddComponentParameter(36, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => mClick(null)));
+                builder.AddComponentParameter(37, "Class", "mx-5");
+                builder.AddAttribute(38, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.OpenComponent<MIcon>(39);
+                    button.AddAttribute(40, "ChildContent", (RenderFragment)(icon => icon.AddContent(41, "mdi-close")));
+                    button.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
